OnProgress subscriptions do not survive a failing COM call cleanly. If the very first subscription is refused by the source, the provider keeps the connection point although nothing is registered on it. If unsubscribing fails, the provider forgets the handler although the source may still be calling it, and a second attempt silently does nothing.

After either failure the provider should be as it was before the call, and the caller should still get the original exception. Unsubscribing again after a failure should therefore really try again, and may throw again. Successful subscribing and unsubscribing stays as it is.

The OnProgress accessors keep two things in step: the connection point, and the list of sink helpers that are advised on it. The summary says how that should work: Init runs on the first add, and again once the last removal has cleared both fields. That holds as long as Advise and Unadvise succeed. Both are calls on a COM object and can throw, for instance because the source refuses the sink or its process has gone away, and neither call has any handling around it.

On the add side, the comment beside Advise covers half of the matter: the helper is not recorded until Advise has returned, so a failure leaves the list unchanged. But on a first add the connection point has just been fetched. Say the provider is fresh and Advise throws. Today m_ConnectionPoint stays set and m_aEventSinkHelpers is an empty list. No handler exists whose removal could reach the branch for nCount equal to 1, so the reference is kept until a later successful add and remove, or until disposal. A later add also finds the field filled and probably reuses the same object instead of asking the container again. With the new handling both fields are null after the failure, and the next add starts from Init.

The remove side is worse. RemoveAt runs before Unadvise, so when Unadvise throws, the helper has already left the list, and its m_dwCookie, the only key to that connection, goes with it. Take two handlers H1 and H2 with cookies 1 and 2, and let Unadvise(1) throw. Today the list holds only H2. Removing H1 again finds no match and returns quietly, while the source may still be calling H1. Removing H2 then sees nCount equal to 1 and releases the connection point, with cookie 1 never unadvised. With the new handling the list is H1, H2 again after the failure, and a second removal of H1 calls Unadvise(1) once more.

The obvious alternative is to move RemoveAt below Unadvise. I decide against it because Unadvise can be a cross-apartment call, and a single-threaded apartment may dispatch incoming calls while it waits. The lock is re-entrant, so a handler that runs in that window on the same thread can change the list, and nIndex could then point at a different helper. Keeping RemoveAt first and putting the helper back only in the failure path leaves the successful sequence exactly as it is. Insert at nIndex rather than Add also keeps the order of the helpers.

The other option is to swallow the exception and carry on as if the handler were gone. That would hide a handler that may still be live, and it would change what callers get today. A bare throw in both catch blocks passes the same exception on. The visible difference is that a repeated removal after a failure is a real attempt, so against a dead source it can throw each time instead of doing nothing.

Releasing the connection point is now needed in two places, so the release and the two null assignments move into one private method. The removal path calls it under the same nCount condition as before. The add path calls it only when the list is empty. If another handler is already registered when Advise fails, the connection point is still in use and has to stay. The summary on the event gains the failure rule, since its account of when the fields are cleared would otherwise be incomplete.

One consequence needs checking. Dispose calls ReleaseSinks, and the class also has a finalizer that probably does the same. After a failed removal ReleaseSinks now meets a helper it would not have met before, and its Unadvise may fail again. It probably tolerates that already, because a source can die while handlers are still registered, but I want to confirm it, since an exception escaping a finalizer ends the process.

A test can use a fake container and connection point. It should pin down that a refused first Advise rethrows the same exception and that the next add asks the container again, and that a refused Advise with one handler present leaves that handler working. For removal, Unadvise should throw once and then succeed: the second removal must pass the same cookie, and the connection point must be released only after the last handler has really gone.

@@ -43,7 +43,9 @@
     
     /// <summary>
     /// Init runs lazily on the first add. It runs again after the last handler is removed, because
-    /// that removal clears both the connection point and the helper list.
+    /// that removal clears both the connection point and the helper list, and after a first add
+    /// whose Advise failed. When Advise or Unadvise throws, the exception reaches the caller and
+    /// the provider is left as it was before the call.
     /// </summary>
     public event _IDeviceCatalogEvents_OnProgressEventHandler OnProgress
     {
@@ -63,8 +65,18 @@
 
           int connectionPointCookie = 0;
           // Advise comes before the helper is recorded, so a failed Advise leaves the list
-          // unchanged.
-          m_ConnectionPoint.Advise(eventSinkHelper, out connectionPointCookie);
+          // unchanged. If the list is empty at that point, nothing else uses the connection
+          // point and it is released again.
+          try
+          {
+            m_ConnectionPoint.Advise(eventSinkHelper, out connectionPointCookie);
+          }
+          catch
+          {
+            if(m_aEventSinkHelpers.Count == 0)
+              ReleaseUnusedConnectionPoint();
+            throw;
+          }
           eventSinkHelper.m_dwCookie = connectionPointCookie;
 
           // register user event handler
@@ -100,19 +112,23 @@
               // the helper event sink class.
               m_aEventSinkHelpers.RemoveAt(nIndex);
             
-              // Unadvise the connection point
-              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+              // Unadvise the connection point. If that fails, the source may still hold the
+              // helper, so it goes back to its place in the list and can be removed again.
+              try
+              {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+              }
+              catch
+              {
+                m_aEventSinkHelpers.Insert(nIndex, eventSinkHelper);
+                throw;
+              }
 
               // Only when this was the last helper is the connection point released and both
               // fields nulled. The next add then queries the container again.
               if(nCount == 1)
               {
-                // Release the connection point object for this event
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                // Signal that this event is unhooked and local variables are no longer initialized.
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseUnusedConnectionPoint();
               }
 
               // helper event sink found and event handler reference removed.
@@ -130,6 +146,18 @@
       m_ConnectionPointContainer = (IConnectionPointContainer)obj;
     }
 
+    // Releases the connection point and clears both fields, so that the next add calls Init again.
+    // Call it only inside the lock and when no event sink helper is left in the list.
+    private void ReleaseUnusedConnectionPoint()
+    {
+      // Release the connection point object for this event
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+
+      // Signal that this event is unhooked and the fields are no longer initialized.
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
     public void Dispose()
     {
       ReleaseSinks();
